Cleaning up after the alliance building tests only works for the fortress. The shared clean-up opens the fortress's details screen and nothing else, although a super gold mine and a chamber of commerce each have their own. The gold mine test does not even try to remove the mine when one of its checks fails, so a building can stay on the shared map and spoil later tests. Clean-up should take down any of the three kinds. A test should cover that, and demolishing a mine or chamber should also be checked on the client's map.

Demolish promises, in its own summary, to take down whatever still stands at the tile. Its body keeps that promise for one kind of building only. It clicks Btn_BuildDetails, waits for AllianceBuildDestailView and then clicks Btn_Destroy under the Details path, which is the fortress's screen.

The other two kinds do not go that way, and the tests themselves say so. The super gold mine is removed with Btn_Remove in the view behind the Resource path. The chamber of commerce is opened with Btn_CofCDetails and removed with DestroyBtn in AllianceCofCDetailsView. Neither path appears in Demolish.

The wait in Demolish makes this harder to notice, because its result is thrown away. If AllianceBuildDestailView never appears, the method carries on and clicks a button of a screen that is not there. That click probably throws, and the failure then points at the button and not at the real cause, which is that a different details screen has opened.

The gold mine test has a second gap. Its finally block demolishes 300,402 and goes home, and never mentions 300,398, where the mine stands. If any check fails between putting the mine down and its own Demolish at the end, the mine is left behind. The server state probably outlives a single test, so the next test to use that tile, or to expect "Built:0/1" for the mine, could fail for a reason unrelated to what it tests.

Take Demolish(300, 398) with a mine on the tile. Today Building returns a node, the state is 3, the menu opens and Btn_BuildDetails is clicked. That brings up AllianceResourceView, so the wait for AllianceBuildDestailView comes back false and Btn_Destroy is clicked anyway. With the new lines the wait ends as soon as any of the three views is shown, the button chosen is Resource + "Bottom/Btn_Remove", and the dialog's OK follows as before.

With a chamber on the same tile, today's code looks for Btn_BuildDetails in a menu where the chamber test uses Btn_CofCDetails. The new code looks for Btn_CofCDetails first and clicks it if it is there. AllianceCofCDetailsView then gives Chamber + "Bottom/DestroyBtn". For the fortress at 300,402 the answer is still Btn_BuildDetails followed by Details + "Bottom/Btn_Destroy".

I considered choosing by iBuildID. The trouble is that only the fortress's ids, such as 10011, are written down in these tests, so I would have to bring in numbers for the mine and the chamber, and more for each level. The menu and the open view already show the kind, and the tests already rely on both. Passing the kind as an argument would also work, but it would change a signature that other test classes may use, and it would make the caller know what a clean-up is supposed to find out for itself.

Screens left open need the same widening. Demolish currently closes AllianceBuildDestailView if it is showing, and no other. A test that fails with the mine's details or BattleView open leaves that screen over the map. WayHome.CloseScreens is already used in the gold mine test before a tap on the map, so it fits here. I do not want to demolish straight from a details screen that happens to be open, because it might belong to the building on the other tile. Closing everything and opening the menu of the requested tile avoids that.

I make the wait for a details screen an assertion that carries Scene.Screen(), so that a failure says what was on the screen. The final wait for the building to go stays unasserted, as it is now. Demolish runs in finally blocks, and a test that cares about the outcome can check it itself. An empty tile still returns at once, so the extra Demolish(300, 398) in the gold mine test costs nothing when the test has already removed the mine.

The mine and chamber tests check their demolition on the server only, through Building. The gold mine test is described as taking the building off the map, and the client has its own idea of the map in DatabaseManager.MapDatabase. I want one check that covers both: no server building at the tile, and a map entry that is no longer eMapType.Alliance. If the client kept drawing a demolished building, today's assertions at 300,398 would still pass.

Putting a building down is written out three times in the same form: Btn_Construction, the wait for state 3 with isAllianceBuild, the tap, and the wait for server and map to agree. A new case would make it four or more, so I move that into one helper, with another for picking a building by its slot and title and a third for opening the construct screen. The conditions move over unchanged. The mine's "Built:0/1" check stays in its test between picking and building, and the fortress's checks on title, count and points stay in PutDownFortress.

The clean-up deserves a test of its own, since otherwise its new branches run only when something else has already gone wrong. The test builds a chamber at 300,398 and removes it with Demolish, then builds a mine on the freed tile and removes that too. After each removal the tile must be empty on both sides while the fortress at 300,402 still stands. That second check would catch a clean-up that demolished the wrong building.

Before the second Demolish the test leaves the mine's details open, to mimic a check that fails while that screen is up. It also reads "Built:0/1" on reopening the construct screen. Item1 and Item3 are positions beside the fortress, so I reopen the screen between the two buildings and do not step from the chamber to the mine. PutDownFortress already expects the fortress's title on opening, which suggests the screen starts there each time.

One thing still has to be checked: the new test spends alliance points on a fortress, an upgrade, a chamber and a mine. The fortress costs 20, as the points label states, but the prices of the other two do not appear in these tests. The test alliance probably has enough for this, but if the points carry over between tests, the total across the class should be confirmed when the whole class runs together.

@@ -158,14 +158,9 @@
         try
         {
             OpenConstructWithFortressAtLevel1();
-            GameSession.Click(Construct + "Bottom/BuildingContainer/Item3");
-            Assert.True(GameSession.Frames(() => GameSession.Label(Construct + "Top/Title/Label_Title") == "Super Gold Mine"));
+            PickBuilding("Item3", "Super Gold Mine");
             Assert.Equal("Built:0/1", GameSession.Label(Construct + "Bottom/Spr_Condition/Label_Condition"));
-            GameSession.Click(Construct + "Bottom/Btn_Construction");
-            Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == 3 && MapDatabase.isAllianceBuild));
-            GameSession.TapTile(300, 398);
-            Assert.True(GameSession.Frames(() => Building(300, 398) != null
-                && DatabaseManager.MapDatabase.GetMapData(300, 398, false)?.type == eMapType.Alliance));
+            BuildAt(300, 398);
 
             OpenMenu(300, 398);
             GameSession.Click(Menu + "Btn_BuildDetails");
@@ -219,10 +214,11 @@
             Assert.True(GameSession.Frames(() => GameSession.Label(Resource + "Top/CaptainGroup/RemainInfo/Lbl_Remain") == "Left: 4500/5000"));
             GameSession.Click(Resource + "Bottom/Btn_Remove");
             GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            Assert.True(GameSession.Frames(() => Building(300, 398) == null));
-        }
-        finally
-        {
+            AssertGone(300, 398);
+        }
+        finally
+        {
+            Demolish(300, 398);
             Demolish(300, 402);
             WayHome.Go();
         }
@@ -242,22 +238,17 @@
         try
         {
             OpenConstructWithFortressAtLevel1();
-            GameSession.Click(Construct + "Bottom/BuildingContainer/Item1");
-            Assert.True(GameSession.Frames(() => GameSession.Label(Construct + "Top/Title/Label_Title") == "Chamber of Commerce"));
-            GameSession.Click(Construct + "Bottom/Btn_Construction");
-            Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == 3 && MapDatabase.isAllianceBuild));
-            GameSession.TapTile(300, 398);
-            Assert.True(GameSession.Frames(() => Building(300, 398) != null
-                && DatabaseManager.MapDatabase.GetMapData(300, 398, false)?.type == eMapType.Alliance));
+            PickBuilding("Item1", "Chamber of Commerce");
+            BuildAt(300, 398);
 
             OpenMenu(300, 398);
             GameSession.Click(Menu + "Btn_CofCDetails");
             Assert.True(UIManager.Instance.IsShowView("AllianceCofCDetailsView"));
-            Assert.Equal("Durability: 8000/8000", GameSession.Label("UIRoot/Default/AllianceCofCDetailsView/Top/Durability"));
-            Assert.Equal("Market profits: +0.05", GameSession.Label("UIRoot/Default/AllianceCofCDetailsView/Top/Profits/Label"));
-            GameSession.Click("UIRoot/Default/AllianceCofCDetailsView/Bottom/DestroyBtn");
+            Assert.Equal("Durability: 8000/8000", GameSession.Label(Chamber + "Top/Durability"));
+            Assert.Equal("Market profits: +0.05", GameSession.Label(Chamber + "Top/Profits/Label"));
+            GameSession.Click(Chamber + "Bottom/DestroyBtn");
             GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
-            Assert.True(GameSession.Frames(() => Building(300, 398) == null));
+            AssertGone(300, 398);
 
             float wx, wz;
             HexUtils.GridToWorld(306, 399, out wx, out wz);
@@ -280,6 +271,76 @@
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
+    /// <summary>
+    /// What these tests clean up with: a chamber of commerce, then a super gold mine on the tile it
+    /// freed, are each demolished through the details of their own kind; the fortress stays.
+    /// </summary>
+    [Fact]
+    public void EachKindOfBuildingIsDemolishedThroughItsOwnDetails()
+    {
+        PutDownFortress(300, 402);
+        try
+        {
+            OpenConstructWithFortressAtLevel1();
+            PickBuilding("Item1", "Chamber of Commerce");
+            BuildAt(300, 398);
+            Demolish(300, 398);
+            AssertGone(300, 398);
+            Assert.NotNull(Building(300, 402));
+
+            OpenConstruct();
+            PickBuilding("Item3", "Super Gold Mine");
+            Assert.Equal("Built:0/1", GameSession.Label(Construct + "Bottom/Spr_Condition/Label_Condition"));
+            BuildAt(300, 398);
+            // Its details stay open, as a check that fails there leaves them.
+            OpenMenu(300, 398);
+            GameSession.Click(Menu + "Btn_BuildDetails");
+            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("AllianceResourceView")));
+            Demolish(300, 398);
+            AssertGone(300, 398);
+            Assert.NotNull(Building(300, 402));
+        }
+        finally
+        {
+            Demolish(300, 398);
+            Demolish(300, 402);
+            WayHome.Go();
+        }
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>Manage → Construct.</summary>
+    private static void OpenConstruct()
+    {
+        AllianceSteps.OpenManage();
+        GameSession.Click("UIRoot/Default/AllianceManageView/Grid/Btn_Construct");
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("AllianceConstructView")));
+    }
+
+    /// <summary>A tap on a building beside the construct screen's current one brings it up under its title.</summary>
+    private static void PickBuilding(string item, string title)
+    {
+        GameSession.Click(Construct + "Bottom/BuildingContainer/" + item);
+        Assert.True(GameSession.Frames(() => GameSession.Label(Construct + "Top/Title/Label_Title") == title));
+    }
+
+    /// <summary>The construct screen's Build, and a tap on the tile: the building stands there on the server and on the map.</summary>
+    private static void BuildAt(int x, int y)
+    {
+        GameSession.Click(Construct + "Bottom/Btn_Construction");
+        Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == 3 && MapDatabase.isAllianceBuild));
+        GameSession.TapTile(x, y);
+        Assert.True(GameSession.Frames(() => Building(x, y) != null
+            && DatabaseManager.MapDatabase.GetMapData(x, y, false)?.type == eMapType.Alliance));
+    }
+
+    /// <summary>No alliance building is left at the tile, on the server or on the map.</summary>
+    private static void AssertGone(int x, int y)
+    {
+        Assert.True(GameSession.Frames(() => Building(x, y) == null));
+        Assert.True(GameSession.Frames(() => DatabaseManager.MapDatabase.GetMapData(x, y, true)?.type != eMapType.Alliance));
+    }
+
     /// <summary>The fortress's Upgrade to level 1, then manage → Construct.</summary>
     private static void OpenConstructWithFortressAtLevel1()
     {
@@ -288,13 +349,12 @@
         Assert.True(GameSession.Frames(() => Scene.Find("UIRoot/Secondary/AllianceBuildLevelUpView/Center/ConditionBg/ScrollView/Grid/AllianceBuildConditionItem(Clone)") != null));
         GameSession.Click("UIRoot/Secondary/AllianceBuildLevelUpView/Center/Btn_LevelUp");
         Assert.True(GameSession.Frames(() => (int)Building(300, 402)["iBuildID"] == 10011));
-        AllianceSteps.OpenManage();
-        GameSession.Click("UIRoot/Default/AllianceManageView/Grid/Btn_Construct");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("AllianceConstructView")));
+        OpenConstruct();
     }
 
     private const string Battle = "UIRoot/Default/BattleView/";
     private const string Resource = "UIRoot/Default/AllianceResourceView/";
+    private const string Chamber = "UIRoot/Default/AllianceCofCDetailsView/";
 
     /// <summary>The server's march of the player of the given event, or null.</summary>
     private static JsonNode Returning(BattleEvent eventType)
@@ -325,18 +385,12 @@
         GameSession.LoggedIn();
         AllianceSteps.EnsureAlliance();
         AllianceSteps.EnsureMember("Brook");
-        AllianceSteps.OpenManage();
-        GameSession.Click("UIRoot/Default/AllianceManageView/Grid/Btn_Construct");
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("AllianceConstructView")));
+        OpenConstruct();
         Assert.Equal("Alliance Fortress", GameSession.Label(Construct + "Top/Title/Label_Title"));
         Assert.Equal("Built:0/1", GameSession.Label(Construct + "Bottom/Spr_Condition/Label_Condition"));
         int points = Score();
         Assert.Equal("Alliance points : " + points + "[ffffff]/20", GameSession.Label(Construct + "Bottom/Info_bg/ScoreTitle"));
-        GameSession.Click(Construct + "Bottom/Btn_Construction");
-        Assert.True(GameSession.Frames(() => GameMain.instance.fsm.State == 3 && MapDatabase.isAllianceBuild));
-        GameSession.TapTile(x, y);
-        Assert.True(GameSession.Frames(() => Building(x, y) != null
-            && DatabaseManager.MapDatabase.GetMapData(x, y, false)?.type == eMapType.Alliance));
+        BuildAt(x, y);
         return points;
     }
 
@@ -348,15 +402,29 @@
         Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")), Scene.Screen());
     }
 
-    /// <summary>Whatever still stands at the tile is demolished through its details, as in J094.</summary>
+    /// <summary>The Demolish button of the building details that are open, whichever kind they are for, or null.</summary>
+    private static string DestroyButton()
+    {
+        if (UIManager.Instance.IsShowView("AllianceBuildDestailView")) return Details + "Bottom/Btn_Destroy";
+        if (UIManager.Instance.IsShowView("AllianceResourceView")) return Resource + "Bottom/Btn_Remove";
+        if (UIManager.Instance.IsShowView("AllianceCofCDetailsView")) return Chamber + "Bottom/DestroyBtn";
+        return null;
+    }
+
+    /// <summary>
+    /// Whatever still stands at the tile (fortress, super gold mine or chamber of commerce) is
+    /// demolished through the details of its kind, as in J094 and J096.
+    /// </summary>
     internal static void Demolish(int x, int y)
     {
         if (Building(x, y) == null || GameMain.instance.fsm.State != 3) return;
-        if (UIManager.Instance.IsShowView("AllianceBuildDestailView")) GameSession.Click(Details + "Top/Btn_Back");
+        WayHome.CloseScreens();
         OpenMenu(x, y);
-        GameSession.Click(Menu + "Btn_BuildDetails");
-        GameSession.Frames(() => UIManager.Instance.IsShowView("AllianceBuildDestailView"));
-        GameSession.Click(Details + "Bottom/Btn_Destroy");
+        bool chamber = Scene.Find(Menu + "Btn_CofCDetails") != null;
+        GameSession.Click(Menu + (chamber ? "Btn_CofCDetails" : "Btn_BuildDetails"));
+        string destroy = null;
+        Assert.True(GameSession.Frames(() => (destroy = DestroyButton()) != null), Scene.Screen());
+        GameSession.Click(destroy);
         GameSession.Click("UIRoot/TipAndWraning/DialogView/Center/Button0");
         GameSession.Frames(() => Building(x, y) == null);
     }
